Reading a float setting with a default does not honour that default when the stored text is not a valid number. The user gets an error message and the caller receives 0.0, so a damaged entry silently becomes a real-looking zero. The integer, string and boolean readers already fall back to the caller's default in that situation.

Make the float reader do the same, without a message. The four defaulted readers each repeat the same lookup and fallback steps, so have them share one rule. Reading a float without a default must keep its message and its 0.0.

The fault sits in ReadFloatDefault. It checks ValueExists, calls ReadFloat inside a try, and returns Default from the catch. That reads like the integer and boolean versions, but the comment on the call admits the difference: ReadFloat reports a parse error and returns 0.0 itself. The catch that should supply Default is therefore never reached for the most likely failure, a string that does not parse.

Take a stored value "abc" and a call with a Default of 2.5. Today ValueExists is true, ReadFloat tries to convert "abc", the conversion fails, ReadFloat handles that internally with a message, and 0.0 comes back as an ordinary result. ReadFloatDefault hands 0.0 on. The caller asked for 2.5 in case the setting was unusable and has no way to notice that it got something else.

With the new lines the same call goes through ReadStoredFloat, which does nothing but read the string and convert it. The conversion failure travels up to ReadValueDefault, whose catch returns Default, so the caller gets 2.5 and no message appears. A stored "1.5" gives 1.5 before and after, because the conversion is the same NoLocaleStrToFloat call on the same ReadString result.

The missing message is a visible change, and I want it. A caller that passes a default has already said what to do about a bad value, and interrupting the user adds nothing to that. The other three defaulted readers swallow a failed read without a word, so the float one is the exception today. The unit-level helper that passes DataName and Default straight to ReadFloatDefault gets the corrected result with no change of its own.

I do not want to cure this by changing ReadFloat so that it throws. It is public, and a caller using it directly relies on getting a number back rather than an exception. Its try and catch stay where they are; only the expression inside the try moves to ReadStoredFloat. A direct ReadFloat on "abc" still ends in its own catch.

Another tempting route is to have ReadFloatDefault treat a result of 0.0 as a failure and substitute Default. That would be wrong, since zero is a perfectly good setting: a stored "0" with a Default of 2.5 has to give 0.0. It would also leave the message in place. Separating the conversion from the reporting is the only way to tell the two cases apart.

The smallest cure would be to write the NoLocaleStrToFloat call directly into ReadFloatDefault and leave the rest alone. I prefer to go further because the present shape explains how the fault stays hidden. Four methods carry the same if, try, catch and else, with Default assigned in at least two branches each. One of them breaks the rule, and nothing in its outline gives that away. With the rule in one private method, each reader only states which read it performs.

ReadValueDefault starts from Default, looks the value up, and only then invokes the reader it was given. I keep the ValueExists check in front, so an absent value still costs no exception. It also stays outside the try, as it is in all four methods now, so if the lookup itself ever throws, that exception reaches the caller just as it does today.

The reader is passed as a small generic delegate, ValueReader, private to the class. I declare it here rather than lean on a framework delegate type, because the code has an older feel and I would rather not assume which framework version it targets. I also spell out the type argument at each call, so that nothing depends on how a given compiler infers types from a method name. Both generics and method group conversion are as old as string.IsNullOrEmpty, which the string reader already uses.

The string reader has one rule the others lack: an empty stored string counts as unset. That test stays in ReadStringDefault, applied to whatever the shared method returns. If the value is absent and Default is itself empty, the test assigns Default over Default, which is harmless. A stored "" with a Default of "x" still gives "x", and a stored "y" still gives "y". Pushing this rule into the shared method would make no sense for an int or a bool.

For integers, a stored 0 must still come back as 0, and it does, since ReadValueDefault never inspects the value it obtains. The comment at the top of that method saying so remains true. For booleans I pass base.ReadBool, keeping the explicit base reference, so the same member is called as before. Likewise a stored false is returned as false even when Default is true.

The float reader gains two quieter cases. A stored empty string is probably not convertible, in which case it now yields Default where it would have produced the message and 0.0. A value of the wrong registry type makes ReadString throw, according to the comment in the string reader, and that also lands on Default now. Both follow from letting failures through, and both match what the other readers do with an unusable value.

All the public signatures remain as they are, which matters because the defaulted readers are called from several units, for instance for the registered owner and the log file name. The two helpers and the delegate are private, so a class that derives from this one sees no new members. Nothing about how a float is written changes either, so settings already saved are read by the same conversion.

A test should first pin down the faulty case: store the string "abc", call ReadFloatDefault with 2.5, expect 2.5 and no dialog. Beside it belong a stored "1.5" read under a culture with a decimal comma, a stored "0" that must not turn into the default, and an absent name. A direct ReadFloat on "abc" should still give 0.0. For the shared rule, I would add one wrong-typed value for each of the integer and boolean readers, and the empty string case for ReadStringDefault, since those are what a slip in the common method would disturb.

@@ -35,31 +35,10 @@
         // Default is returned
         public string ReadStringDefault(string Name, string Default)
         {
-            // Every path below assigns this local, so a default is always returned and no
-            // exception escapes.
-            string ReadStringDefault;
-            // This checks for the value first, so an absent value never reaches ReadString and
-            // costs no exception.
-            if (ValueExists(Name))
-            {
-                try
-                {
-                    // A value that exists but has the wrong type throws here, and that is handled
-                    // as if the value were missing.
-                    ReadStringDefault = ReadString(Name);
-                    // An empty string counts as unset here, so a stored "" can never override
-                    // Default.
-                    if (string.IsNullOrEmpty(ReadStringDefault))
-                    {
-                        ReadStringDefault = Default;
-                    }
-                }
-                catch (Exception)
-                {
-                    ReadStringDefault = Default;
-                }
-            }
-            else
+            string ReadStringDefault = ReadValueDefault<string>(Name, Default, ReadString);
+            // An empty string counts as unset here, so a stored "" can never override
+            // Default.
+            if (string.IsNullOrEmpty(ReadStringDefault))
             {
                 ReadStringDefault = Default;
             }
@@ -72,74 +51,24 @@
         {
             // Unlike the string reader, a stored 0 is returned as it stands and does not fall back
             // to Default.
-            int ReadIntegerDefault;
-            if (ValueExists(Name))
-            {
-                try
-                {
-                    // A value of the wrong type throws here and falls back to Default.
-                    ReadIntegerDefault = ReadInteger(Name);
-                }
-                catch (Exception)
-                {
-                    ReadIntegerDefault = Default;
-                }
-            }
-            else
-            {
-                ReadIntegerDefault = Default;
-            }
-            return ReadIntegerDefault;
+            return ReadValueDefault<int>(Name, Default, ReadInteger);
         }
 
         // Attempts to read an Floating point from the registry, if no
         // entry exists then value of Default is returned
         public double ReadFloatDefault(string Name, double Default)
         {
-            double ReadFloatDefault;
-            if (ValueExists(Name))
-            {
-                try
-                {
-                    // This calls the overridden ReadFloat below, which reports a parse error and
-                    // returns 0.0 itself. The catch only sees failures that method lets through.
-                    ReadFloatDefault = ReadFloat(Name);
-                }
-                catch (Exception)
-                {
-                    ReadFloatDefault = Default;
-                }
-            }
-            else
-            {
-                ReadFloatDefault = Default;
-            }
-            return ReadFloatDefault;
+            // This avoids ReadFloat, which handles a parse error itself and returns 0.0. Here a
+            // string that is not a valid number gives Default, and no message is shown.
+            return ReadValueDefault<double>(Name, Default, ReadStoredFloat);
         }
 
         // Attempts to read an Boolean from the registry, if no
         // entry exists then value of Default is returned
         public bool ReadBoolDefault(string Name, bool Default)
         {
-            bool ReadBoolDefault;
-            if (ValueExists(Name))
-            {
-                try
-                {
-                    // This calls base.ReadBool explicitly because this class does not redeclare
-                    // it.
-                    ReadBoolDefault = base.ReadBool(Name);
-                }
-                catch (Exception)
-                {
-                    ReadBoolDefault = Default;
-                }
-            }
-            else
-            {
-                ReadBoolDefault = Default;
-            }
-            return ReadBoolDefault;
+            // This names base.ReadBool explicitly because this class does not redeclare it.
+            return ReadValueDefault<bool>(Name, Default, base.ReadBool);
         }
 
         // Stores a Floating point number
@@ -160,9 +89,8 @@
             double ReadFloat;
             try
             {
-                // Parsing ignores the current locale, so "1.5" reads as one and a half even where
-                // the comma is the decimal separator.
-                ReadFloat = Locale.Units.Locale.NoLocaleStrToFloat(ReadString(Name));
+                // The caller gave no default to fall back on, so a failure is handled below.
+                ReadFloat = ReadStoredFloat(Name);
             }
             catch (Exception)
             {
@@ -172,6 +100,38 @@
                 ReadFloat = 0.0;
             }
             return ReadFloat;
+        }
+
+        // Shared rule of the readers that take a default: Default is returned
+        // if no entry exists or if Reader raises an Exception
+        private T ReadValueDefault<T>(string Name, T Default, ValueReader<T> Reader)
+        {
+            T ReadValueDefault = Default;
+            // This checks for the value first, so an absent value never reaches Reader and costs
+            // no exception.
+            if (ValueExists(Name))
+            {
+                try
+                {
+                    ReadValueDefault = Reader(Name);
+                }
+                catch (Exception)
+                {
+                    // A value of the wrong type, or one that cannot be converted, is handled as
+                    // if it were missing.
+                    ReadValueDefault = Default;
+                }
+            }
+            return ReadValueDefault;
+        }
+
+        // Reads a number stored by WriteFloat. Any Exception is left to the
+        // caller, which decides whether to report it or use a default
+        private double ReadStoredFloat(string Name)
+        {
+            // Parsing ignores the current locale, so "1.5" reads as one and a half even where
+            // the comma is the decimal separator.
+            return Locale.Units.Locale.NoLocaleStrToFloat(ReadString(Name));
         }
 
         // Preserve LOCAL_MACHINE registry access and find BASEKEY (read/write)
@@ -214,5 +174,10 @@
         {
             ReadWriteAccess = 0,
         }
+
+        /// <summary>
+        /// Reads one named value and throws if it cannot be read as T.
+        /// </summary>
+        private delegate T ValueReader<T>(string Name);
     }
 }
